A caller waiting for an event through the pusher only sees events that arrive after it has registered. If an event is processed a moment before the waiter registers, for example because the request to wait for it is issued just after the device reacts, that event is never seen and the caller waits until the timeout. It should be possible to create the pusher with a short replay window. A waiter that registers within that window is first offered the recently processed events, oldest first. The default stays exactly as today: nothing is kept and nothing is replayed.

Today Process takes the lock and hands the event to the current array of subscriptions through Send. The private Observe creates an EventSubscription, appends it to that array under the same lock, and returns it. A subscription therefore only ever receives events whose Process call acquires the lock after its registration. Once Send has run over the snapshot, the event is gone. The class keeps nothing.

That leaves a gap that follows from the class's own job. The public Observe is used to wait for "the" event on a channel. A caller often registers in response to something it has just triggered, and the event can arrive and be processed before the registration lock is taken. In that case the waiter sees nothing and sits until its timeout, or forever when the timeout is zero or negative, because WithTimeout is only applied when timeout is greater than TimeSpan.Zero. Everything is delivered correctly from the pusher's point of view, but the event is missed from the caller's point of view.

I want an opt-in replay window. The existing parameterless constructor delegates to a new constructor taking a TimeSpan, with TimeSpan.Zero as the default. Callers that build the pusher as they do today, including whatever supplies it to CollectEventService, get the current behaviour unchanged. I keep two constructors rather than a single one with an optional parameter, because a TimeSpan cannot be a compile-time default and because container-based construction most probably picks the parameterless one. A negative window is rejected with ArgumentOutOfRangeException, since it has no sensible meaning.

When the window is positive, Process records the event in a queue of (timestamp, event) pairs before calling Send. Recording sits inside the same lock that guards registration, which gives a clean guarantee. A subscription that registers before Process takes the lock is in the snapshot and gets the live delivery; it is not replayed, because replay only happens at registration time and the event was not recorded yet. A subscription that registers afterwards is not in the snapshot but finds the event in the queue. No registration sees an event twice, and none within the window misses it. Timestamps come from Stopwatch.GetTimestamp, which is monotonic and unaffected by wall-clock changes. System.Diagnostics is already imported, so no new import is needed.

On registration, still inside the lock right after the array is replaced, the private Observe asks for a replay. That trims expired entries and then offers each remaining event, oldest first, to the new subscription alone. It does this by calling Send with a one-element array. Send already isolates exceptions and passes skipped events to LogEventSkipped, so replay gets the same error handling and the same OnEventReceived contract as live delivery, without a second copy of that loop. I enumerate a copy of the queue, so a subscriber that reenters Process on the same thread cannot invalidate the enumeration. Monitor reentrancy makes that reentry possible, as the existing comment notes.

An alternative would be to buffer inside the public Observe and match on channelID there. But matching on channel belongs to EventSubscription.Events, and I do not want to duplicate its rules. Offering events through OnEventReceived keeps the matching where it lives. It also relies on nothing new, because the subscription can already receive events between its registration and the call to Events today. EventSubscription therefore probably holds or checks them until Events is awaited, and replay only makes that path more likely. The replayed events go to the registered subscription, not to the wrapper returned by WithTimeout, which is exactly what live delivery does.

Trimming converts the window to Stopwatch ticks as TotalSeconds times Stopwatch.Frequency. It drops entries from the front while the age, now minus the stored timestamp, is strictly greater than that. An event exactly at the window edge is still replayed. Trimming happens both on recording and on replay, so the queue never holds events older than the window for longer than the next Process or registration. Memory is bounded by the event rate times the window, which is acceptable for the short windows this is meant for. A count cap could come later if someone sets a large window.

A caller has to accept one consequence when turning this on. A waiter registering within the window may be satisfied by an event that happened slightly before it asked. That is the point of the feature, but it is why the default stays at zero and why it is a construction choice rather than a change to Observe's signature, which the interface most probably fixes.

For a concrete case, take a window of two seconds. Event A for channel 3 is processed at t = 0 and nobody is registered. At t = 0.5 s a caller runs Observe(3, 5 s, token). Today A is already gone, and the call returns only after another channel 3 event or after five seconds. With the window, registration finds A with an age of 0.5 s, below two seconds, and offers it, so the call can complete at once. If the same call comes at t = 3 s, trimming drops A because its age is greater than two seconds, and behaviour matches today's. With the default constructor nothing is recorded in either case.

Tests should check several things. With the parameterless constructor, an event processed before registration is not delivered. With a positive window, an event processed just before registration is delivered, and an event older than the window is not. A subscription registered before Process receives the event exactly once. Several kept events arrive oldest first. A negative window throws. The header comment should also describe the replay, and the Process comment should explain why recording under the lock avoids double or missing delivery.

@@ -3,6 +3,9 @@
  * a subscription, waits for a matching event, and the subscription removes itself when disposed.
  * Process offers each event to every registered subscription. The subscription list is an array
  * that is replaced as a whole under a lock, so each delivery works on a stable snapshot.
+ * Optionally, processed events are kept for a short replay window; a subscription that registers
+ * within that window is first offered the kept events, oldest first, so an event that arrives just
+ * before a waiter registers is not lost. The window is zero by default, which keeps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,24 @@
         /// </summary>
         private IEventSubscription[] _eventSubscriptions = Array.Empty<IEventSubscription>();
 
+        /// <summary>
+        /// How long processed events stay available for replay to new subscriptions.
+        /// Zero disables replay.
+        /// </summary>
+        private readonly TimeSpan _replayWindow;
+        private readonly Queue<(long Timestamp, PercoEvent Event)> _recentEvents = new();
+
         public EventPusher()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        public EventPusher(TimeSpan replayWindow)
+        {
+            if (replayWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(replayWindow));
+
+            _replayWindow = replayWindow;
         }
 
         private EventSubscription Observe()
@@ -44,6 +63,8 @@
                 _eventSubscriptions = _eventSubscriptions
                     .Append(eventSubscription)
                     .ToArray();
+
+                ReplayRecentEvents(eventSubscription);
             }
 
             return eventSubscription;
@@ -70,8 +91,11 @@
             // Delivery holds the same lock as adding and removing, so a new registration waits
             // until every subscriber has been offered the event. Monitor is reentrant, so a
             // subscriber that removes itself during delivery on this thread does not deadlock.
+            // Recording for replay happens under the same lock, so a registration within the
+            // replay window gets either the live delivery or the replay of an event, not both.
             lock (_syncRoot)
             {
+                RememberEvent(@event);
                 Send(@event, _eventSubscriptions);
             }
         }
@@ -101,5 +125,35 @@
         private void LogEventSkipped(PercoEvent @event)
         {
         }
+
+        private void RememberEvent(PercoEvent @event)
+        {
+            if (_replayWindow <= TimeSpan.Zero)
+                return;
+
+            var now = Stopwatch.GetTimestamp();
+            TrimRecentEvents(now);
+            _recentEvents.Enqueue((now, @event));
+        }
+
+        private void ReplayRecentEvents(IEventSubscription subscription)
+        {
+            if (_replayWindow <= TimeSpan.Zero)
+                return;
+
+            TrimRecentEvents(Stopwatch.GetTimestamp());
+
+            var target = new[] { subscription };
+            foreach (var (_, recentEvent) in _recentEvents.ToArray())
+                Send(recentEvent, target);
+        }
+
+        private void TrimRecentEvents(long now)
+        {
+            var windowTicks = (long)(_replayWindow.TotalSeconds * Stopwatch.Frequency);
+
+            while (_recentEvents.Count > 0 && now - _recentEvents.Peek().Timestamp > windowTicks)
+                _recentEvents.Dequeue();
+        }
     }
 }
